FamilyMissionModel can only be filled as a whole. When setModel gets a token that holds just a new progress value, every other value of the mission is wiped: id, grade, clear count, title and rewards. isReward even turns true because the "reward" key is absent.

Please add a public updateModel(JToken) that refreshes an already filled mission and leaves anything the token does not supply, or supplies as JSON null, as it was. It should return true when applied. It should return false and change nothing if the mission was never filled or the token names another missionid. setModel must behave as it does today.

The only way to load this record from a token is setModel, and setModel assumes that the token describes the whole mission. It calls setValues first, which puts every property back to its default, and then assigns each property from its key without asking whether the key is there. That suits a list of full records, but it makes the method destructive for anything smaller.

The second half of that is easy to miss. JToken.Value for a key that an object does not contain gives the default of the requested type, so a missing number reads as 0 and a missing string as null. The defaults therefore do not survive either: setValues puts grade at 1, and a token without "grade" then overwrites that with 0. Dropping the setValues call would not make setModel usable for partial data, because the assignments themselves do the wiping.

A concrete case shows it. Take a mission with missionid 16, grade 2, clearcount 5 and progress 1, whose "reward" was 1, so isReward is false. Passing a token with only "progress" set to "2" to setModel today leaves missionid 0, grade 0, clearcount 0 and progress 2. The title is looked up from a null key and formatted with "0". isReward becomes true, since the absent "reward" reads as 0 and the comparison with 0 succeeds.

FamilyMissionItem builds its condition label from progress and clearcount, so that record would be drawn as "2/0" where "2/5" is meant. It also passes missionid to the manager's rewardN, so a wiped id is more than a cosmetic matter. Callers can set progress by hand through the property, but then each of them has to know the JSON keys and the inverted meaning of "reward", which is knowledge that belongs in this class.

So I want a second entry point, updateModel, that applies only what the token holds. With the same record and the same token, it keeps missionid 16, grade 2 and clearcount 5, moves progress to 2, leaves the title and isReward untouched, and returns true.

The obvious shortcut is a method that handles only "progress" and "reward". I decide against it because it fixes in advance which keys may appear, and a token that also changed "clearcount" would be half applied without any sign of it. The opposite shortcut, a second full list of guarded assignments beside the first, would leave two key mappings to keep in step. I prefer one private readValues with a partial switch that both public methods use, so each key is written against its property in one place.

The switch matters because setModel has to keep its results. If I simply let missing keys keep the current value in both cases, a full load without "grade" would end at 1 instead of 0, and a missing "reward" would keep whatever isReward held before. Neither is asked for. With partial false, pickInt and pickString go straight to result.Value as the present lines do, and the order of the assignments stays the same, so a malformed number still fails at the same point.

The title needs separate thought, because it is derived and not copied. It comes from a localized string looked up by the "title" key and formatted with clearcount. If an update raises clearcount from 5 to 10 and does not repeat "title", the text has to be rebuilt with "10", yet today the lookup key is thrown away once it has been used. I keep it in _titleKey, and the title is rebuilt when either "title" or "clearcount" arrives. When neither does, I leave the title alone, because it has a public setter and a progress update should not overwrite a text that someone assigned.

I hold _titleKey as a plain field and do not send it through xorOperateFunc like its neighbours. The properties append an empty string to the result, so a null key would come back as a non-null string, and setModel would then hand Lang.getString something other than the null it passes now. A plain field keeps that call exactly as it is. The comment on setValues has to say that this field is set directly, since it currently claims that defaults go through the properties.

Identity is the next question. A token that carries a missionid different from the record's own is about some other mission, and applying it would mix two missions or silently turn one into the other. In that case updateModel returns false before it assigns anything: for the record with id 16, a token with "missionid" "17" and "progress" "3" leaves progress at 1. A token without a missionid is accepted, because the caller has already picked the record, and the comment should make plain that only a named, different id is refused.

An instance that was never filled must be refused too. Its int fields start at a raw 0 that has not been through the setter, so what the getters return is not a meaningful default, and there is no title key to format. I track this with _isLoaded, which setValues clears and setModel sets as its last step. A setModel call that throws midway therefore leaves the record marked as not filled, and later updates are turned away until a complete load succeeds.

JSON null needs a decision. The token for such a key exists, so a bare check for a missing key would let it through, and converting it to an int throws. For an update, a null says nothing useful about a count, so hasValue treats it the same as a missing key. That applies to updateModel only; setModel never consults hasValue for its decisions, because the partial switch is tested first. A value that is present but not a number still throws in updateModel, and keys read before it have then already been applied, which is the same all-the-way-or-throw character that setModel has.

Nothing changes for existing callers. MissionCompleteToastFactory creates a model and calls setModel, and that signature and its outcome stay. What updateModel does not do is redraw anything: labels that were filled from the model earlier have to be refreshed by whoever owns them, and which screens should start using the new method is a separate matter.

A test should pin the progress-only token against a filled record and check that every other property is unchanged, then a "clearcount" without "title" and the rebuilt text, a "reward" of 0 and of 1 along with a token that has no "reward", a JSON null, a foreign missionid and an unfilled model. It should also pin setModel with "grade" missing at 0, because that is the result most likely to shift if somebody later merges the two modes. The tests probably need Lang set up with a known string for the title cases, which still has to be checked.

@@ -3,8 +3,9 @@
  * isReward runs its value through WINGSINUS.ServerData.xorOperateFunc when it is set and again
  * when it is read, so the private fields keep the transformed form and callers only see values
  * that have gone through the function twice. setModel first calls setValues to restore defaults,
- * then copies each JSON key into its property. The title is built from a localized string with
- * clearcount as its format argument.
+ * then copies each JSON key into its property. updateModel refreshes a filled record from a token
+ * that may hold only some of the keys and keeps the rest. The title is built from a localized
+ * string with clearcount as its format argument, so it is rebuilt when either of them changes.
  */
 using UnityEngine;
 using WINGSINUS = EVNEREN;
@@ -83,6 +84,12 @@
 	        }
 	    }
 	
+		/// <summary>
+		/// The "title" value as it was read, kept so that the title can be built again when only
+		/// clearcount changes. Plain field, not passed through xorOperateFunc.
+		/// </summary>
+		private string _titleKey;
+	
 		private string _title;
 	    public string title
 		{
@@ -201,12 +208,20 @@
 	    }
 		
 		/// <summary>
-		/// Plain field, not passed through xorOperateFunc; setModel sets it from the "reward" key.
+		/// Plain field, not passed through xorOperateFunc; setModel sets it from the "reward" key,
+		/// and updateModel does so when the token has that key.
 		/// </summary>
 		public bool isReward;
+		
+		/// <summary>
+		/// True once setModel has read a whole record; updateModel refuses to work before that.
+		/// </summary>
+		private bool _isLoaded;
+		
 		/// <summary>
 		/// Restores defaults through the properties so each field is stored in its transformed
-		/// form; grade starts at 1, other numbers at 0 and strings at empty.
+		/// form; grade starts at 1, other numbers at 0 and strings at empty. _titleKey and
+		/// _isLoaded have no property and are set directly.
 		/// </summary>
 		private void setValues()
 		{
@@ -215,6 +230,7 @@
 			this.missiontypeWide = string.Empty;
 			this.missiontypeDetail = string.Empty;
 			this.cleartype = string.Empty;
+			this._titleKey = string.Empty;
 			this.title = string.Empty;
 			this.clearcondition = 0;
 			this.clearconditionS = string.Empty;
@@ -224,10 +240,13 @@
 			this.reward2 = string.Empty;
 			this.rewardCount2 = 0;
 			this.progress = 0;
-		}
-		
-		
-		/// <summary>
+			this._isLoaded = false;
+		}
+		
+		
+		/// <summary>
+		/// Fills the whole record; a key that the token lacks does not keep its earlier value. Use
+		/// updateModel for a token that holds only some of the keys.
 		/// Reads each key with JToken.Value&lt;T&gt;, which turns the quoted numbers in the sample
 		/// above into ints, e.g. "16" becomes missionid 16 and "20000000" becomes rewardCount2
 		/// 20000000.
@@ -254,29 +273,77 @@
 	  }*/
 			setValues();
 			
-			// setValues has just run, so each assignment below replaces a default.
-			this.missionid = result.Value<int>("missionid");
-			this.grade = result.Value<int>("grade");
-			this.missiontypeWide = result.Value<string>("missiontype_wide");
-			this.missiontypeDetail = result.Value<string>("missiontype_detail");
-			this.cleartype = result.Value<string>("cleartype");
-			this.clearcondition = result.Value<int>("clearcondition");
-			this.clearconditionS = result.Value<string>("clearconditionS");
-			this.clearcount = result.Value<int>("clearcount");
+			// setValues has just run, so each assignment in readValues replaces a default.
+			readValues(result, false);
+			this._isLoaded = true;
+		}
+		
+		/// <summary>
+		/// Applies a token that may hold only some of the keys to a record that setModel has
+		/// filled. A key that is missing or holds a JSON null leaves its value as it is.
+		/// Returns false and changes nothing when the record has not been filled yet or when the
+		/// token names a different missionid; otherwise returns true.
+		/// </summary>
+		public bool updateModel(Newtonsoft.Json.Linq.JToken result)
+		{
+			if(!this._isLoaded)
+				return false;
+			
+			if(hasValue(result, "missionid") && result.Value<int>("missionid") != this.missionid)
+				return false;
+			
+			readValues(result, true);
+			return true;
+		}
+		
+		/// <summary>
+		/// Copies the JSON keys into the properties. With partial false every key is read, present
+		/// or not; with partial true only the keys that hold a value are.
+		/// </summary>
+		private void readValues(Newtonsoft.Json.Linq.JToken result, bool partial)
+		{
+			this.missionid = pickInt(result, "missionid", this.missionid, partial);
+			this.grade = pickInt(result, "grade", this.grade, partial);
+			this.missiontypeWide = pickString(result, "missiontype_wide", this.missiontypeWide, partial);
+			this.missiontypeDetail = pickString(result, "missiontype_detail", this.missiontypeDetail, partial);
+			this.cleartype = pickString(result, "cleartype", this.cleartype, partial);
+			this.clearcondition = pickInt(result, "clearcondition", this.clearcondition, partial);
+			this.clearconditionS = pickString(result, "clearconditionS", this.clearconditionS, partial);
+			this.clearcount = pickInt(result, "clearcount", this.clearcount, partial);
 			// Must run after clearcount is assigned, because the clearcount string is the format
 			// argument; with clearcount 5 the looked-up text is formatted with "5".
-			this.title = LangFormatString.formatString(WINGSINUS.Lang.getString(result.Value<string>("title"), false), new string[]{this.clearcount.ToString()});
-			this.reward1 = result.Value<string>("reward1");
-			this.rewardCount1 = result.Value<int>("rewardcount1");
-			this.reward2 = result.Value<string>("reward2");
-			this.rewardCount2 = result.Value<int>("rewardcount2");
-			this.progress = result.Value<int>("progress");
+			this._titleKey = pickString(result, "title", this._titleKey, partial);
+			if(!partial || hasValue(result, "title") || hasValue(result, "clearcount"))
+				this.title = LangFormatString.formatString(WINGSINUS.Lang.getString(this._titleKey, false), new string[]{this.clearcount.ToString()});
+			this.reward1 = pickString(result, "reward1", this.reward1, partial);
+			this.rewardCount1 = pickInt(result, "rewardcount1", this.rewardCount1, partial);
+			this.reward2 = pickString(result, "reward2", this.reward2, partial);
+			this.rewardCount2 = pickInt(result, "rewardcount2", this.rewardCount2, partial);
+			this.progress = pickInt(result, "progress", this.progress, partial);
 			// isReward is the inverse of the flag: "reward" 0 gives true, and the sample's "1"
 			// gives false.
-			if(result.Value<int>("reward") == 0)
-				isReward = true;
-			else
-				isReward = false;
+			if(!partial || hasValue(result, "reward"))
+				isReward = result.Value<int>("reward") == 0;
+		}
+		
+		private bool hasValue(Newtonsoft.Json.Linq.JToken result, string key)
+		{
+			Newtonsoft.Json.Linq.JToken value = result[key];
+			return value != null && value.Type != Newtonsoft.Json.Linq.JTokenType.Null;
+		}
+		
+		private int pickInt(Newtonsoft.Json.Linq.JToken result, string key, int current, bool partial)
+		{
+			if(partial && !hasValue(result, key))
+				return current;
+			return result.Value<int>(key);
+		}
+		
+		private string pickString(Newtonsoft.Json.Linq.JToken result, string key, string current, bool partial)
+		{
+			if(partial && !hasValue(result, key))
+				return current;
+			return result.Value<string>(key);
 		}
 		
 	}
